The setup and preview steps of the edit workflow are harder to follow than they need to be. They reach the same Revit document by several different routes, so a reader must work out whether those routes can ever disagree. The open-view lookup walks back through the application for things the workflow already holds, and the preview and highlight steps bury a few calls under hand-written cleanup. Please simplify these parts so that one document is plainly used throughout and the cleanup is unobtrusive. Call order, rollback, commit and the views collected must stay as they are.

The workflow stores three things when SetApplication runs: the application, its active UI document and that document's Document. The setup step then mostly ignores the third one. It fetches units through application.ActiveUIDocument.Document, hands uiDocument.Document to the element list provider, the profile builder, the geometry host and the topography source, and finally assigns the document field to toolContext.Document. That is three spellings for one object within a dozen lines.

The cost is mostly in reading. The field and uiDocument.Document both go back to what SetApplication captured, but application.ActiveUIDocument is looked up again at the moment of the call. Anyone changing this code has to ask whether that fresh lookup is deliberate. Nothing in these lines suggests it is: the units go to a formatter in the same sequence that prepares every other service for the captured document. I therefore settle on the document field everywhere in the setup step.

GetOpenViews has the same habit in a denser form. It takes the application as a parameter, although its only caller here passes the application field, and goes through ActiveUIDocument twice: once for the open UI views and once for the element lookup. It then filters with a type test and casts the survivors. With uiDocument and document at hand the parameter has no purpose, and OfType<View> expresses the test and the cast in one step. The method is private, so changing its signature affects no other class.

The filtering result deserves a concrete check. Say three UI views are open, and their ids resolve to a plan view, to null and to a 3D view, in that order. At present the null fails the type test, and the list holds the plan view and then the 3D view. OfType also skips null and keeps the source order, so the new expression yields the same two views in the same order. The declared return type stays IList<View>, which matters because ApplyState also receives enum values and is probably overloaded or generic on its argument type.

The other awkward part is disposal. PreviewSelection and HighlightInTransaction each create a Revit object, open a try block, and end with a finally that casts the object to IDisposable and disposes it behind a null check. That is precisely what the language's using construct does. In both methods the finally is the last thing that happens, so a using declaration, whose scope ends with the method, disposes at the same point. It also removes a nesting level, leaving the start, the work and the rollback or commit as a straight sequence.

I considered a shared helper that takes a delegate and runs it inside a transaction. The two methods do not fit one shape, though: one uses a TransactionGroup, rolls it back, and places a view save and restore on either side of the rollback, while the other uses a Transaction and commits. A helper would need switches for those differences and would hide the ordering that matters most in the preview. Two flat methods are simpler than one parameterised scope.

The failure path has to survive as well. Suppose pairValidator.Execute throws during the preview. Today the save, the rollback and the restore are all skipped, the finally disposes the group, and the exception carries on to the caller. With the using declaration the same three calls are skipped, the group is disposed as the method unwinds, and the same exception leaves it. On the normal path Restore still runs after RollBack and before disposal, because disposal waits for the end of the method.

There is one theoretical difference in the document access. If some code switched the active document between SetApplication and the setup step, the units and the open views would today come from the newly active document while the other services kept the captured one. After the change everything follows the captured document. I doubt this can arise within a single run, and a mixed state would be wrong anyway, but a reviewer should know that it is the only case in which the two versions could part.

SetApplication gets the matching small correction: it assigns uiDocument from the application and then derives the document from uiDocument, rather than asking for the active UI document a second time. That makes it evident that the two fields belong together, which is the assumption the setup step now rests on. A missing active document still fails on the same assignment, since the Document property is read from a null reference either way.

A test would best use recording fakes for the injected services. It should pin that the formatter gets the captured document's units and that the list provider, profile builder, geometry host, topography source and tool context all receive that same document, in the present order. For the preview it should pin the sequence of highlight, pair validation, save, rollback and restore, and that a throwing validator prevents the save and the restore. The transaction parts need a running Revit session, so those checks probably belong in an integration test.

@@ -171,16 +171,16 @@
 		optionsHolder.Clear();
 		imageTypeProvider.Initialize();
 		toolContext.ApplyState(ReferenceMatchMode.MatchReferenceSurfaceIndividualy);
-		unitFormatter.SetUnits(application.ActiveUIDocument.Document.GetUnits());
-		elementListProvider.Initialize(uiDocument.Document);
+		unitFormatter.SetUnits(document.GetUnits());
+		elementListProvider.Initialize(document);
 		settingsStore.LoadSettings(application);
-		profileBuilder.Initialise(uiDocument.Document);
-		geometryHost.SetDocument(uiDocument.Document);
+		profileBuilder.Initialise(document);
+		geometryHost.SetDocument(document);
 		geometryHost.SetTargetElementId(new ElementId((BuiltInCategory)(-2001079)));
-		topographySource.Initialize(uiDocument.Document);
+		topographySource.Initialize(document);
 		selectionHandler.ClearSelection();
 		toolContext.Document = document;
-		toolContext.ApplyState(GetOpenViews(application));
+		toolContext.ApplyState(GetOpenViews());
 		// Tolerances: the scale is 1.0, the smoothing comes from the application's short-curve
 		// tolerance, and the minimum distance is fixed.
 		toleranceSettings.SetScaleFactor(1.0);
@@ -193,13 +193,14 @@
 		elementEditor.Initialize(application);
 	}
 
-	private IList<View> GetOpenViews(UIApplication uiApplication)
+	private IList<View> GetOpenViews()
 	{
 		// Resolves each open UI view's ViewId to its element and keeps only View instances; ids
 		// that resolve to anything else are dropped.
-		return (from element in uiApplication.ActiveUIDocument.GetOpenUIViews().Select((UIView view) => view.ViewId).Select(uiApplication.ActiveUIDocument.Document.GetElement)
-			where element is View
-			select element).Cast<View>().ToList();
+		return uiDocument.GetOpenUIViews()
+			.Select((UIView view) => document.GetElement(view.ViewId))
+			.OfType<View>()
+			.ToList();
 	}
 
 	/// <summary>
@@ -210,38 +211,24 @@
 	private void PreviewSelection(IList<ElementId> elementIds)
 	{
 		toolContext.ApplyState(CommandId.Preview);
-		TransactionGroup transactionGroup = new TransactionGroup(uiDocument.Document);
-		try
-		{
-			transactionGroup.Start(StringResolver.Lookup2(-1193634717));
-			HighlightInTransaction(elementIds);
-			pairValidator.Execute(application, elementIds);
-			viewNavigator.Save(uiDocument);
-			transactionGroup.RollBack();
-			viewNavigator.Restore();
-		}
-		finally
-		{
-			((IDisposable)transactionGroup)?.Dispose();
-		}
+		using TransactionGroup transactionGroup = new TransactionGroup(document);
+		transactionGroup.Start(StringResolver.Lookup2(-1193634717));
+		HighlightInTransaction(elementIds);
+		pairValidator.Execute(application, elementIds);
+		viewNavigator.Save(uiDocument);
+		transactionGroup.RollBack();
+		viewNavigator.Restore();
 	}
 
 	private void HighlightInTransaction(IList<ElementId> elementIds)
 	{
-		Transaction transaction = new Transaction(uiDocument.Document);
-		try
-		{
-			transaction.Start(StringResolver.Lookup2(-1193634742));
-			// The interface manager is initialized inside the transaction, with a null second
-			// argument, before any highlighting.
-			interfaceManager.Init(application, null);
-			HighlightElements(elementIds);
-			transaction.Commit();
-		}
-		finally
-		{
-			((IDisposable)transaction)?.Dispose();
-		}
+		using Transaction transaction = new Transaction(document);
+		transaction.Start(StringResolver.Lookup2(-1193634742));
+		// The interface manager is initialized inside the transaction, with a null second
+		// argument, before any highlighting.
+		interfaceManager.Init(application, null);
+		HighlightElements(elementIds);
+		transaction.Commit();
 	}
 
 	private void HighlightElements(IList<ElementId> elementIds)
@@ -272,7 +259,7 @@
 	{
 		application = uiApplication;
 		uiDocument = uiApplication.ActiveUIDocument;
-		document = uiApplication.ActiveUIDocument.Document;
+		document = uiDocument.Document;
 		// Reading the static property triggers EnvTextBox's type initialization if it has not run
 		// yet; the value itself is discarded.
 		_ = EnvTextBox.UnitTypeProperty;
